When a subject's grade is averaged from component subjects, the parent row gets a failing remark as soon as the first component is saved, because the sum is still partial. Students look failed while teachers are still entering grades.

Store remark 0 on the parent while any listed component has neither a grade nor a remark and the average is below passing. Give 2 only once all are in, and 1 at 7500 or more as today. A parent created before any component has a usable grade should be stored with grade 0 and remark 0. Stored averages otherwise stay as they are.

The parent average is a running sum. For term 0, InsertAverageGradeTo and UpdateAverageGradeTo both ask for SUM(units * grade) over the child subjects found under the control number, round it to hundreds, and turn the result straight into a remark: 1 at 7500 or more, 2 otherwise. The term branches apply the same comparison to the final sum that ReadAverageGrades hands back. Nothing in any of the four places asks whether all the listed children have been entered.

That matters because the sum only covers what is there. Take a parent with two children, 50 units each, and save the first with grade 80. The sum is 50 times 80, which is 4000, rounding leaves 4000, and 4000 is below 7500, so the parent is written with remark 2. The second child has not been graded at all, yet the parent already reads as failed. If that child later gets 90, the sum becomes 8500 and the remark flips to 1.

The term branches are worse placed. There the term column of the parent takes the eval sum, while grade and the remark follow the final sum. Early in a period the children may well have term grades but no final grade, so the final sum is 0 and the parent gets remark 2 from the first term entry onward. The score entry code calls UpdateAverageGradeTo directly after a save whenever GradeTo is not empty, so this verdict is refreshed on each of those saves.

What I want is a third outcome. The remark parameter in both methods already starts at 0 before the verdict is put in, and 0 is neither of the two verdicts, so I use it for undecided. It needs no new column and fits the same UByte parameter. It is still a value that readers of parent rows now meet more often, so any report that treats everything other than 1 as failed has to be checked.

I keep the passing side exactly as it is. Children enter the sum with units times grade, and neither is negative, so a further child can only raise the average. A parent that has reached 7500 with one child missing will not drop below it because that child arrives. Only the failing verdict is premature, so only that one waits. This also means a passing parent needs no extra query.

The next question is when a child counts as entered. Looking at grade > 0 alone is tempting because the term 0 sum uses that filter, but a child can carry a verdict with grade 0, for a student who dropped out for instance, and the parent would then stay undecided for good. The sum also skips children with remark 1, and those are not awaited either. So a child is settled when it has a positive grade or a remark above 0. A NULL in either column simply fails its comparison, which is the right reading.

I compare the number of distinct settled subjects with the number of distinct ids in the list. Both sides need to be distinct. If a request repeats a child, as in a list whose children are 7, 7 and 8, a plain count of entries gives three while the table can only offer two subjects, and the parent could never settle. ToIdList has already parsed each id, so 012 and 12 have become the same text before I split and compare them.

With the rule in place the first example gives 4000, one settled child out of two, and remark 0. When the second child arrives with 90 the average is 8500 and the remark is 1, as it is today. If it arrives with 60 instead, the sum is 4000 plus 3000, or 7000, both children are settled, and the remark is 2. The grade column holds 4000 in the meantime, the same partial figure as before; I only hold back the judgement on it.

I considered leaving the parent row out until every child is in. That would take the partial average away from anyone who looks at it now, and InsertAverageGradeTo has to return a row id to its caller. I also considered folding a count into each sum query, but the term 0 sum filters out rows that must still count as settled, so the condition would have to move inside both aggregates. A separate small count is easier to read and serves all four branches.

The rule belongs in one method, since the comparison is written out four times today and a copy that missed the new case would make a parent change remark depending on which path last touched it. The threshold and the three remark values get names beside it, because a bare 0 next to 1 and 2 would say little about what it stands for.

The two term 0 branches also differ in one small way that now matters. The insert converts the scalar with Convert.ToDouble, while the update uses TConvert.ToDouble. A SUM over no matching rows is NULL in MySQL, and Convert.ToDouble throws on DBNull, so creating a parent when its only saved child has grade 0 probably fails. TConvert.ToDouble probably reads that as 0, which the update already leans on. I let both branches share one sum with that conversion, so such a parent is stored with grade 0 and remark 0.

Query text, filter, rounding and the cast to ushort move into the shared sum unchanged. The count takes the same ?controlNo parameter that the sums take, and it runs after the sum has been read. In the term branches ReadAverageGrades has already returned by then; the command can only be reused there if its reader is closed at that point, which it needs to be today as well for the INSERT or UPDATE that follows.

Existing rows are not revisited. A parent stored with remark 2 on a partial sum keeps it until the next save that refreshes it, and then it becomes 0 if children are still missing. I think that is acceptable, because the refresh happens on the very entries that complete the set. Someone who wants old periods corrected can recompute them separately.

Tests should pin down one child of two saved below passing giving 0, the last child turning that into 1 or 2, and a partial sum of 7500 or more giving 1 at once. They should also cover a settled child with grade 0 and remark 2, a repeated child id, a parent created when no child has a usable grade, and a term save where the children have only term grades. Each case is worth running through both the insert and the update path, since the point is that they agree.

@@ -5,8 +5,9 @@
  * sub, period and school. It then looks up the detail row for the subject under that number and
  * inserts it or updates it. When a request carries a GradeTo list, the parent row is created by
  * InsertAverageGradeTo or refreshed by UpdateAverageGradeTo. Both sum units-weighted child grades,
- * round to hundreds, and set remark 1 at 7500 or more, else 2. School 0 selects the grd_detail_t
- * layout keyed by subject; other schools use school-subject columns.
+ * round to hundreds, and set remark 1 at 7500 or more. Below that the remark is 0 while a listed
+ * child is still missing, and 2 once all of them are in. School 0 selects the grd_detail_t layout
+ * keyed by subject; other schools use school-subject columns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -441,8 +442,9 @@
 		/// <summary>
 		/// parentSubjects is "parent,child1,child2,...". An existing parent row under controlNo is
 		/// recomputed by UpdateAverageGradeTo and its id returned. Otherwise a new row is inserted
-		/// with the computed grade and remark, and its insert id is returned. A string without a
-		/// comma makes Substring throw ArgumentOutOfRangeException.
+		/// with the computed grade and the remark from AverageRemark, which is undecided while a
+		/// listed child is missing, and its insert id is returned. A string without a comma makes
+		/// Substring throw ArgumentOutOfRangeException.
 		/// </summary>
 		public static uint InsertAverageGradeTo(MySqlCommand cm, uint controlNo, byte termNo, string parentSubjects, uint pClassId, ushort inst,
 			ushort pUnits)
@@ -470,13 +472,11 @@
 
 			if (termNo == 0)
 			{
-				// Sums units times grade over children whose remark is not 1 and whose grade is
-				// positive. It then rounds to whole hundreds with halves away from zero: 12345
-				// gives 12300 and 12350 gives 12400.
-				ushort g = (ushort)(Math.Round(Convert.ToDouble(TConnection.NewScalar(cm, "SELECT SUM(units * grade) FROM grd_detail_t WHERE ctrl_no = ?controlNo AND subject IN (" + cSubjects + ") AND remark <> 1 AND grade > 0;", p1)) / 100,
-					MidpointRounding.AwayFromZero) * 100);
+				// The first child saved usually gets here alone, so the average may be partial;
+				// AverageRemark then keeps the new row undecided.
+				ushort g = ReadPlainAverage(cm, p1, cSubjects);
 				((DbParameter)p5).Value = g;
-				((DbParameter)p6).Value = (byte)(g >= 7500 ? 1 : 2);
+				((DbParameter)p6).Value = AverageRemark(cm, p1, cSubjects, g);
 				long s;
 				int r;
 				TConnection.NewNonQuery(cm, "INSERT INTO grd_detail_t (ctrl_no, class, inst, subject, grade, units, remark, gr_sys) VALUES (?controlNo, ?classId, ?inst, ?pSubject, ?grade, ?units, ?remark, ?grSys);",
@@ -486,11 +486,12 @@
 			else
 			{
 				// For a term, the eval sum fills the gradeN column and the final sum fills grade;
-				// the remark follows the final sum.
+				// the remark follows the final sum, and stays undecided while children have no
+				// final grade yet.
 				ushort p, t;
 				ReadAverageGrades(cm, p1, termNo, cSubjects, out p, out t);
 				((DbParameter)p5).Value = t;
-				((DbParameter)p6).Value = (byte)(t >= 7500 ? 1 : 2);
+				((DbParameter)p6).Value = AverageRemark(cm, p1, cSubjects, t);
 				long s;
 				int r;
 				TConnection.NewNonQuery(cm, "INSERT INTO grd_detail_t (ctrl_no, class, inst, subject, grade" + termNo.ToString() + ", grade, units, remark, gr_sys) VALUES (?controlNo, ?classId, ?inst, ?pSubject, ?pGrade, ?grade, ?units, ?remark, ?grSys);",
@@ -501,7 +502,8 @@
 
 		/// <summary>
 		/// Recomputes parent row pDetId from its children with the same sums, rounding and remark
-		/// rule as InsertAverageGradeTo. Only the ids after the first comma are used. A controlNo
+		/// rule as InsertAverageGradeTo, so an undecided parent gets its verdict when the last
+		/// child comes in. Only the ids after the first comma are used. A controlNo
 		/// of 0 means it is read from the row itself.
 		/// </summary>
 		public static void UpdateAverageGradeTo(MySqlCommand cm, string parentSubjects, byte termNo, uint pDetId, uint controlNo = 0)
@@ -516,10 +518,9 @@
 			MySqlParameter p5 = TConnection.Parameter("?remark", MySqlDbType.UByte, 0);
 			if (termNo == 0)
 			{
-				ushort g = (ushort)(Math.Round(TConvert.ToDouble(TConnection.NewScalar(cm, "SELECT SUM(units * grade) FROM grd_detail_t WHERE ctrl_no = ?controlNo AND subject IN (" + cSubjects + ") AND remark <> 1 AND grade > 0;",
-					p3)) / 100, MidpointRounding.AwayFromZero) * 100);
+				ushort g = ReadPlainAverage(cm, p3, cSubjects);
 				((DbParameter)p4).Value = g;
-				((DbParameter)p5).Value = (byte)(g >= 7500 ? 1 : 2);
+				((DbParameter)p5).Value = AverageRemark(cm, p3, cSubjects, g);
 				TConnection.NewNonQuery(cm, "UPDATE grd_detail_t SET grade = ?grade, remark = ?remark WHERE id = ?detId;", p1, p4, p5);
 			}
 			else
@@ -528,7 +529,7 @@
 				// p3 is named ?controlNo, which is the name the ReadAverageGrades query expects.
 				ReadAverageGrades(cm, p3, termNo, cSubjects, out p, out t);		
 				((DbParameter)p4).Value = t;
-				((DbParameter)p5).Value = (byte)(t >= 7500 ? 1 : 2);
+				((DbParameter)p5).Value = AverageRemark(cm, p3, cSubjects, t);
 				// The term column gets the eval sum through ?preGrade, and grade gets the final
 				// sum.
 				TConnection.NewNonQuery(cm, "UPDATE grd_detail_t SET grade" + termNo.ToString() + " = ?preGrade, grade = ?grade, remark = ?remark WHERE id = ?detId;",
@@ -543,6 +544,63 @@
 		private static string ToIdList(string ids)
 		{
 			return string.Join(",", ids.Split(',').Select(x => long.Parse(x.Trim()).ToString()));
+		}
+
+		/// <summary>
+		/// Lowest parent average that passes.
+		/// </summary>
+		private const ushort ParentPassGrade = 7500;
+
+		/// <summary>
+		/// Parent remark while the average is below passing and a listed child is still missing.
+		/// </summary>
+		private const byte ParentUndecided = 0;
+
+		/// <summary>
+		/// Parent remark for an average of ParentPassGrade or more.
+		/// </summary>
+		private const byte ParentPassed = 1;
+
+		/// <summary>
+		/// Parent remark for a lower average once every listed child is in.
+		/// </summary>
+		private const byte ParentFailed = 2;
+
+		/// <summary>
+		/// Returns the term-0 average: units times grade summed over children whose remark is not 1
+		/// and whose grade is positive. It is rounded to whole hundreds with halves away from zero:
+		/// 12345 gives 12300 and 12350 gives 12400. p1 must be named ?controlNo.
+		/// </summary>
+		private static ushort ReadPlainAverage(MySqlCommand cm, MySqlParameter p1, string cSubjects)
+		{
+			// The sum is NULL when no child qualifies, hence TConvert rather than Convert.
+			object o = TConnection.NewScalar(cm, "SELECT SUM(units * grade) FROM grd_detail_t WHERE ctrl_no = ?controlNo AND subject IN (" + cSubjects + ") AND remark <> 1 AND grade > 0;", p1);
+			return (ushort)(Math.Round(TConvert.ToDouble(o) / 100, MidpointRounding.AwayFromZero) * 100);
+		}
+
+		/// <summary>
+		/// Counts the listed children that are settled, meaning they have a positive grade or any
+		/// remark. A child with grade 0 and a remark is therefore not waited for. p1 must be named
+		/// ?controlNo.
+		/// </summary>
+		private static int CountSettledChildren(MySqlCommand cm, MySqlParameter p1, string cSubjects)
+		{
+			return Convert.ToInt32(TConnection.NewScalar(cm, "SELECT COUNT(DISTINCT subject) FROM grd_detail_t WHERE ctrl_no = ?controlNo AND subject IN (" + cSubjects + ") AND (grade > 0 OR remark > 0);", p1));
+		}
+
+		/// <summary>
+		/// Chooses the parent remark for an average. A passing average passes at once, because a
+		/// further child can only add to the sum. A lower one fails only when every child in
+		/// cSubjects is settled. cSubjects must come from ToIdList, and p1 must be named
+		/// ?controlNo.
+		/// </summary>
+		private static byte AverageRemark(MySqlCommand cm, MySqlParameter p1, string cSubjects, ushort average)
+		{
+			if (average >= ParentPassGrade)
+				return ParentPassed;
+			// A child listed twice is still one subject in the table, so repeats count once.
+			int listed = cSubjects.Split(',').Distinct().Count();
+			return CountSettledChildren(cm, p1, cSubjects) < listed ? ParentUndecided : ParentFailed;
 		}
 
 		/// <summary>
